AddList stores entitlement records one at a time and stops at the first failure, but all the caller gets back is false. Nobody can tell which people already have their record, so a retry of the same list risks inserting some of them twice. Updating or deleting many records has no batch form at all. Callers should be able to learn how far an AddList batch got, and to use UpdateList and DeleteList, which take a list, stop at the first failure and report progress the same way. Existing AddList calls must keep their results.

AddList today walks the list with a foreach, calls dal.Add for each model and returns as soon as one call gives false. The only thing that leaves the method is the bool in rel. Its own comments spell out the consequence: an earlier insert is not undone, and later models are never attempted. So a false can mean that nothing was stored, or that everything but the last record was stored, and the caller has no way to separate the two.

That matters because the natural reaction to false is to try again. With the same list, the retry starts from the first model, which may already be in the table. Depending on how the data layer treats a repeated Id, that probably either fails at once on the record that went in before, or stores a second entitlement. Neither is what someone loading a list of named people wants, and the information needed to avoid it is known inside the loop and then thrown away.

Take three models, A, B and C, where dal.Add succeeds for A and returns false for B. Under the present lines, rel becomes true after A, then false after B, and the method returns false with A stored and C untouched. If instead A is the one that fails, the method also returns false, this time with nothing stored. The two outcomes look identical from outside. With a progress count, the first case gives false and 1, and the second gives false and 0.

A count is enough because processing is strictly in list order and stops at the first failure. Everything before position doneCount is done, the item at doneCount is the one that failed, and everything after it was not attempted. In the example, doneCount is 1 and modelList[1] is B. A caller who has fixed B can pass modelList.GetRange(1, 2) and continue with B and C only. Returning a list of finished or remaining models would carry the same information with more allocation and a less obvious contract.

I considered making the batch all-or-nothing by deleting what was inserted once a later insert fails. The data layer does have a Delete by Guid, so it looks tempting. But the compensating delete can fail too, which leaves the caller in a worse state than now, with even less knowledge of it. It would also change what existing callers get, since today the records before the failure stay. A real transaction would belong in the data layer, not in a wrapper that only forwards calls.

The other half of the gap is that Update and Delete only take one record. Anyone changing or withdrawing many entitlements has to write the loop themselves, and with it their own decision about when to stop and what to report. I want UpdateList and DeleteList to follow exactly the rule AddList already has, so a caller learns one convention. UpdateList takes models, and DeleteList takes Guid ids, mirroring the single-record methods beside them.

Three copies of the same loop would drift apart sooner or later, so the loop moves into one private generic method, RunInOrder, which takes the list, the single-item step and the out count. Each public method hands it a lambda around dal.Add, dal.Update or dal.Delete. I use lambdas and not method groups because the calls then bind exactly as the direct calls do now, whatever optional parameters or overloads the interface may have.

The existing AddList(List<PocketPeopleModel>) signature has to stay as it is, because code elsewhere probably calls it. The count therefore comes through an overload with an out parameter, and the one-argument form simply calls that overload and drops the number. Replacing the bool return with a count would break every if around such a call. I give UpdateList and DeleteList the same pair of forms, so a caller who does not care about progress needs no throwaway variable.

The edge cases of AddList need to survive the move. An empty list returns true without touching the data layer, because rel starts at true. In RunInOrder the loop body never runs, so the result is true and doneCount is 0. A null list throws at the foreach today and still throws at the foreach in the shared method. I do not turn either into a new result, since neither is what this work is about.

A data-layer call may also throw instead of returning false. The exception passes through today and keeps doing so. What improves is that doneCount is written as the loop goes, and raised only after a step has succeeded. An out argument refers to the caller's own variable, so a caller that initialises a local before a try block can read the right number in its catch. If A and B go in and C throws, that local holds 2.

DeleteList has a wrinkle worth knowing. If the same id appears twice, or an id no longer exists, dal.Delete probably returns false because no row is affected; that still has to be checked against the data layer. The batch then stops there, as it does for any other false. I keep that rule and do not skip such ids silently, because the count points straight at the offending position, and a caller who regards a missing record as harmless can carry on from doneCount + 1.

UpdateList and DeleteList do nothing about models that GetModelByCache has kept in the in-process cache. The single-record Update and Delete go straight to the data layer as well and leave that cache alone, so the batch forms are consistent with them. Making batches behave differently from their single-record counterparts would be a surprise, and freshness of cached models is a question of its own. The header comment does need attention, though, since it names AddList as the only batch operation.

Tests need a substitute IPocketPeople, which the static dal field makes awkward, so they probably have to run through whatever the data-access factory is configured to create. They should pin down that three successes give true and 3, that a failure on the second of three gives false and 1 with the third never attempted, and that an empty list gives true and 0. The same three checks apply to UpdateList and DeleteList. One more should confirm that the one-argument AddList returns the same bool as the form with the count.

@@ -1,7 +1,8 @@
 /*
  * Business-logic wrapper for named-person entitlement records, keyed by a Guid Id. Single-record
- * calls go straight to one static data-access instance. AddList inserts a batch one record at a
- * time and stops at the first failure. GetModel and GetModelByCache resolve an Id through Search,
+ * calls go straight to one static data-access instance. AddList, UpdateList and DeleteList work
+ * through a batch one item at a time in list order, stop at the first failure, and can report how
+ * many items were finished. GetModel and GetModelByCache resolve an Id through Search,
  * with the second keeping found models in the in-process cache.
  */
 using TortaVia.NetTrmp.Common.Enums;
@@ -47,25 +48,23 @@
 		}
 
 		/// <summary>
-		/// 增加一条记录
+		/// 增加多条记录，遇到第一条失败即停止
 		/// </summary>
 		/// <param name="modelList">数据模型列表</param>
 		public static bool AddList(List<PocketPeopleModel> modelList)
 		{
-			// Starting at true means an empty list returns true without touching the data layer. A
-			// null list throws at the foreach.
-			bool rel = true;
-			foreach (var model in modelList)
-			{
-				// Each model is inserted separately. If the second of three fails, the method
-				// returns false. The first insert is not undone here, and the third is never
-				// attempted.
-				rel = dal.Add(model);
-				if (rel == false)
-				{ return rel; }
-			}
-
-			return rel;
+			int doneCount;
+			return AddList(modelList, out doneCount);
+		}
+
+		/// <summary>
+		/// 增加多条记录，遇到第一条失败即停止，并返回已增加的条数
+		/// </summary>
+		/// <param name="modelList">数据模型列表</param>
+		/// <param name="doneCount">已增加的条数，失败时即为失败记录在列表中的位置</param>
+		public static bool AddList(List<PocketPeopleModel> modelList, out int doneCount)
+		{
+			return RunInOrder(modelList, model => dal.Add(model), out doneCount);
 		}
 
 		/// <summary>
@@ -78,12 +77,52 @@
 		}
 
 		/// <summary>
+		/// 更新多条记录，遇到第一条失败即停止
+		/// </summary>
+		/// <param name="modelList">数据模型列表</param>
+		public static bool UpdateList(List<PocketPeopleModel> modelList)
+		{
+			int doneCount;
+			return UpdateList(modelList, out doneCount);
+		}
+
+		/// <summary>
+		/// 更新多条记录，遇到第一条失败即停止，并返回已更新的条数
+		/// </summary>
+		/// <param name="modelList">数据模型列表</param>
+		/// <param name="doneCount">已更新的条数，失败时即为失败记录在列表中的位置</param>
+		public static bool UpdateList(List<PocketPeopleModel> modelList, out int doneCount)
+		{
+			return RunInOrder(modelList, model => dal.Update(model), out doneCount);
+		}
+
+		/// <summary>
 		/// 删除一条记录
 		/// </summary>
 		/// <param name="Id">资格ID</param>
 		public static bool Delete(Guid Id)
 		{
 			return dal.Delete(Id);
+		}
+
+		/// <summary>
+		/// 删除多条记录，遇到第一条失败即停止
+		/// </summary>
+		/// <param name="idList">资格ID列表</param>
+		public static bool DeleteList(List<Guid> idList)
+		{
+			int doneCount;
+			return DeleteList(idList, out doneCount);
+		}
+
+		/// <summary>
+		/// 删除多条记录，遇到第一条失败即停止，并返回已删除的条数
+		/// </summary>
+		/// <param name="idList">资格ID列表</param>
+		/// <param name="doneCount">已删除的条数，失败时即为失败ID在列表中的位置</param>
+		public static bool DeleteList(List<Guid> idList, out int doneCount)
+		{
+			return RunInOrder(idList, id => dal.Delete(id), out doneCount);
 		}
 
 		/// <summary>
@@ -140,5 +179,32 @@
 		}
 
 		#endregion 扩展方法
+		#region 批量执行
+
+		/// <summary>
+		/// 按列表顺序逐条执行，遇到第一条失败即停止
+		/// </summary>
+		/// <param name="items">待处理的列表</param>
+		/// <param name="step">单条处理方法，成功返回true</param>
+		/// <param name="doneCount">已成功处理的条数</param>
+		private static bool RunInOrder<TItem>(List<TItem> items, Func<TItem, bool> step, out int doneCount)
+		{
+			// An empty list returns true without touching the data layer. A null list throws at the
+			// foreach.
+			doneCount = 0;
+			foreach (var item in items)
+			{
+				// Finished items are not undone and later ones are never attempted, so on failure
+				// doneCount is also the index of the failed item. It is raised only after a success,
+				// which keeps it right when step throws.
+				if (!step(item))
+				{ return false; }
+				doneCount++;
+			}
+
+			return true;
+		}
+
+		#endregion 批量执行
 	}
 }
